A builder at work often doesn't seem to be going round the building. After each arrival the next side is drawn with no regard to where the unit already stands, so it can be sent back to the spot it has just reached, and some sides may go unworked for a long time. It also only ever stops at the exact middle of a side. Builders should move to a different side every time, work all four sides before starting over, and stop at varying places around the middle of a side, never at a corner. Each new build starts fresh.

The target for the next move comes from GetRandomUnitPosition, which draws a number with Random.Next(1, 5) and switches on it. The upper bound is exclusive, so the draw is 1, 2, 3 or 4, one per side of the building's square. Nothing about the previous draw is kept, so every arrival is an independent roll. That suits a single placement, but it is weak for a unit that is meant to look busy around a building.

The most visible effect is the repeat. One draw in four gives the same side as the one before, and each side has exactly one point, so the new target is the very point of the previous one. Take a building at (10, 10) with size 4. A draw of 1 gives (12, 10), and a second draw of 1 gives (12, 10) again. The builder is asked to walk to where it already is, and the move looks like a pause.

The second effect is uneven coverage. Independent draws promise nothing about the other sides, so a run such as 1, 3, 1, 3, 1 is perfectly possible, with sides 2 and 4 left alone throughout. Redrawing until the number differs from the last one would cure the standing still, but it would still allow that run. I want something that settles both questions at once.

The third point is that the header speaks of a random point on one of the four sides, while the switch offers only the four midpoints. For size 4 the offset along a side is always 2. Several units working the same building would therefore keep stopping at the same four places, and so would one unit over a long build. The description is the better behaviour, so I bring the code to it.

For the order I use rounds. Each builder holds an array of the four side numbers, shuffles it when a round begins, and walks through it with an index. Within a round no side can repeat, because each number appears once in the array. A fixed clockwise walk would also cover everything, but it would look mechanical, and the random order is clearly part of what this unit is supposed to show.

The only place a repeat could still slip in is the seam between two rounds. If one round ends on side 3 and the next shuffle happens to put 3 first, the builder stands still again. So after shuffling I compare the first entry with the last side picked, and on a match I swap it with one of the other three entries chosen at random. Each of the other three sides then has an equal chance of opening the new round, and the round still contains all four.

This state has to belong to the individual builder. TempPointList and TempPoint are static and shared, which is fine for scratch values that are refilled on each use, but a shared side order would let one builder use up the sides of another. With two units alternating, each could then see the same side again and again. The array is allocated once per builder and shuffled in place, so picking a side allocates nothing, in keeping with the reused buffers.

StartBuild is the natural point to begin afresh. A side number only means something relative to a particular building, so side 2 of the previous one should not rule out side 2 of the next. I clear both the index and the remembered side as soon as the new building is assigned, before the arrival handler is attached and before the instant branch runs. A restart on the same building also starts fresh, so its first target may be the side the unit last worked; I accept that as the simpler rule.

In the instant case the current path is finished and then a target is picked. If finishing a path raises the arrival event straight away, which is probably so, the handler picks one side and StartBuild then picks another. The first round would lose one side that was never walked to. The two picks still differ, and the following round is complete, so I don't add special handling for it.

For the position along a side I take an offset spread over the middle half of its length. With size 4 the formula gives 1 to 3. If NextDouble returns 0.25, the offset is 1.5 and side 1 becomes (11.5, 10) where it is (12, 10) today; at 0.75 it is 2.5, giving (12.5, 10). A value of 0.5 lands on the present midpoint, so the old positions remain the centre of the new range.

I don't use the full length of the side. A point at either end would sit on a corner, where two sides meet, and a builder could then go to a different side and barely move. The middle half keeps the targets clearly apart and close to the ones used today. Where the size is set to 2 just above the switch, the offset runs from 0.5 to 1.5, so the margin shrinks along with the square. Whether every cell along the rim is as reachable as the middle one still has to be checked against the path finder, most easily on the smallest buildings.

The coordinate that fixes the side itself is left as it is. Sides 1 and 2 stay on the low edges, and sides 3 and 4 keep the 0.1 that holds them inside the far edges, so for the example building they remain at 13.9. The check for a missing building also comes before a side is taken, which means a call with no building returns null as it does now and doesn't use up a place in the round.

Callers have nothing to adapt. StartBuild and SetRandomBuildPosition keep their signatures, and a call to the latter from elsewhere simply advances the round by one side. I know the battle builder logic places a LocationBuilder at building.PositionF, which is the square's own origin and not a point on any of the middle stretches, so there is no starting side to exclude on the first pick. The 2 to 4 wait described above StartBuild isn't touched either.

A test should pin the order first: over many picks at one building, every group of four from the start holds four distinct sides, and no two neighbouring picks share one, including across the boundary between groups. It should then check for the building at (10, 10) with size 4 that the free coordinate stays between 11 and 13 while the other is 10 or 13.9. Two builders on the same building should each satisfy the order independently, and a new StartBuild should begin a full round whatever came before it.

@@ -1,8 +1,9 @@
 /*
  * Drives a builder unit that moves around a building under construction. StartBuild subscribes to
  * the mover's end-of-path event. Each arrival turns the unit toward the building centre, plays its
- * attack animation, and sends it along a new path to a random point on one of the building's four
- * sides. StopBuild and Dispose remove the subscription.
+ * attack animation, and sends it along a new path to a random point on another of the building's
+ * four sides. The sides come in rounds, and each round covers all four in random order. StopBuild
+ * and Dispose remove the subscription.
  */
 using System.Collections.Generic;
 using Locations.Managers;
@@ -23,6 +24,27 @@
 		private PointF _buildingCoords = new PointF(0f, 0f);
 		private int _buildingSize;
 
+		/// <summary>
+		/// Share of a side's length, centred on its middle, in which the builder may stop.
+		/// </summary>
+		private const float SideSpread = 0.5f;
+
+		/// <summary>
+		/// The four sides in the order of the current round. Kept per builder, unlike the shared
+		/// buffers below, so that builders don't use up each other's sides.
+		/// </summary>
+		private readonly int[] _sideOrder = { 1, 2, 3, 4 };
+
+		/// <summary>
+		/// Index in _sideOrder of the next side. At 0 a new round is about to start.
+		/// </summary>
+		private int _nextSideIndex;
+
+		/// <summary>
+		/// The side picked last, or 0 when none has been picked since StartBuild.
+		/// </summary>
+		private int _lastSide;
+
 		public int BuilderId;
 
 		public bool IsPraying;
@@ -50,11 +72,14 @@
 
 		/// <summary>
 		/// With instant, the current path is finished at once and a new target is picked. The new
-		/// move still waits 2 to 4, because instant isn't passed on.
+		/// move still waits 2 to 4, because instant isn't passed on. Every call forgets the sides
+		/// worked before and starts a fresh round at the given building.
 		/// </summary>
 		public void StartBuild(LocationBuilding currentBuilding, bool instant)
 		{
 			_currentBuilding = currentBuilding;
+			_nextSideIndex = 0;
+			_lastSide = 0;
 			Mover.OnEndPath += this.OnBuilderCameToTarget;
 
 			if (instant)
@@ -81,6 +106,47 @@
 			SetRandomBuildPosition();
 		}
 
+		/// <summary>
+		/// Returns the side to work next and advances the round. Never returns the same side twice
+		/// in a row within one build.
+		/// </summary>
+		private int NextSide()
+		{
+			if (_nextSideIndex == 0)
+			{
+				ShuffleSides();
+			}
+
+			_lastSide = _sideOrder[_nextSideIndex];
+			_nextSideIndex = (_nextSideIndex + 1) % _sideOrder.Length;
+			return _lastSide;
+		}
+
+		private void ShuffleSides()
+		{
+			for (int i = _sideOrder.Length - 1; i > 0; i--)
+			{
+				SwapSides(i, Random.Next(0, i + 1));
+			}
+
+			// The side that ended the previous round must not open this one, or the builder would
+			// stay where it is.
+			if (_sideOrder[0] == _lastSide)
+			{
+				SwapSides(0, Random.Next(1, _sideOrder.Length));
+			}
+		}
+
+		private void SwapSides(int first, int second)
+		{
+			int side = _sideOrder[first];
+			_sideOrder[first] = _sideOrder[second];
+			_sideOrder[second] = side;
+		}
+
+		/// <summary>
+		/// Sends the builder to a point on the next side of the current round.
+		/// </summary>
 		public void SetRandomBuildPosition(bool instant = false)
 		{
 			// Returns without moving when no building is set.
@@ -98,16 +164,16 @@
 		}
 
 		/// <summary>
-		/// Picks one of four side points of the building's square and writes it into result.
-		/// Example: a building at (10, 10) with size 4 gives (12, 10), (10, 12), (13.9, 12) or (12,
-		/// 13.9), where the 0.1 keeps the far sides inside.
+		/// Picks a point on the next side of the building's square and writes it into result.
+		/// Example: a building at (10, 10) with size 4 gives (a, 10), (10, a), (13.9, a) or (a,
+		/// 13.9) with a from 11 to 13, where the 0.1 keeps the far sides inside.
 		/// </summary>
 		private PointF GetRandomUnitPosition(LocationBuilding currentBuilding, PointF result)
 		{
 			if (currentBuilding == null)
 				return null;
 
-			int random = Random.Next(1, 5);
+			int side = NextSide();
 			_buildingCoords.x = currentBuilding.PositionF.x;
 			_buildingCoords.y = currentBuilding.PositionF.y;
 			_buildingSize = currentBuilding.SquareSize;
@@ -126,22 +192,26 @@
 				_buildingSize = 2;
 			}
 
-			switch (random)
+			// Offset along the side, spread around its middle so that it stays clear of the corners.
+			float spread = SideSpread * ((float)Random.NextDouble() - 0.5f);
+			float along = _buildingSize * (0.5f + spread);
+
+			switch (side)
 			{
 			case 1:
-				result.x = _buildingCoords.x + _buildingSize / 2f;
+				result.x = _buildingCoords.x + along;
 				result.y = _buildingCoords.y;
 				break;
 			case 2:
 				result.x = _buildingCoords.x;
-				result.y = _buildingCoords.y + _buildingSize / 2f;
+				result.y = _buildingCoords.y + along;
 				break;
 			case 3:
 				result.x = _buildingCoords.x + _buildingSize - 0.1f;
-				result.y = _buildingCoords.y + _buildingSize / 2f;
+				result.y = _buildingCoords.y + along;
 				break;
 			case 4:
-				result.x = _buildingCoords.x + _buildingSize / 2f;
+				result.x = _buildingCoords.x + along;
 				result.y = _buildingCoords.y + _buildingSize - 0.1f;
 				break;
 			}
